Reading a repository package's metadata should not modify the package. Today the first read of an unset original language fixes it to the locale the process has at that moment, and unset delivery unit, vendor, tenant and similar values are filled in too. Cloning a package, or copying its metadata to another, does the same to the source and hands the copy invented values as if someone had set them.

Reads should still answer the same defaults, but unset values must stay unset, in the source and in copies. An unset original language therefore follows the current process default locale.

The trouble sits in the getters that supply defaults. getSourceSystem, getDeliveryUnit, getResponsible, getSourceTenant, getTenant and getVendor each test their field for null, assign an empty string to it and return the field. getOriginalLanguage does the same with Locale.getDefault(). A call that looks like a plain read is therefore a write the first time it runs, and afterwards the object can no longer say whether the value was ever set.

The two copy paths make this worse. setMetadataFromPackage reads every one of the thirteen values through the getters on the source and hands them to the setters on the target, and clone does the same from this instance into the new one. So copying modifies the very object that is only supposed to be read, and the target receives defaults that look exactly like deliberate settings. The existing comments even describe this as how the class works, so they need to change with the behaviour.

For the six strings the damage is mostly hidden, since null and the stored empty string read the same from outside. For the language it is observable. The locale that ends up in the field depends on when somebody first happens to ask, or when somebody first happens to copy the package, and it stays there from then on. A value nobody chose becomes the package's original language and travels on to every copy.

A concrete case: a package has no original language and the process default is en_US. With the present lines, clone calls getOriginalLanguage, which writes en_US into the source and passes en_US to the clone. If the process default later becomes de_DE, both objects still answer en_US. With the new lines both fields remain null after the clone, both objects answer en_US while that is the default, and both answer de_DE afterwards. If the language had been set to fr explicitly, both versions answer fr everywhere.

A second case, for a string: the source has a null vendor and the target has the vendor "acme". Today setMetadataFromPackage leaves an empty string in both vendor fields. Afterwards the source field is still null and the target field becomes null, and getVendor answers an empty string on both. So "acme" is still overwritten, which matters: the copy replaces the target's metadata, it does not merge into it, and I do not want to alter that.

This is worth doing because of how packages are used in the program. Repository calls setMetadataFromPackage with a package that comes from a provider as the source, and CacheManager checks whether a package from the shared cache is of this type. An object with that sort of role is probably reachable from more than one place, and having it change because someone inspected or copied it is a poor property. I have not confirmed which threads touch those objects, so I make no claim about concurrency beyond there being fewer writes.

The getters themselves need very little. Each keeps its null test and returns the default from inside the branch instead of assigning it. The return value for any given state of the fields is the same as before, so callers that rely on never receiving null from these seven getters still have that. I prefer this to giving the fields initial values, because an initial empty string would again erase the difference between unset and set, and an initial locale would only move the capture to construction time.

Changing the getters alone is not enough. If the copy paths kept calling them, the source would stay clean but the target would still receive en_US or an empty string through its setters, and the copy would hold a language that nobody set. The copy has to read what is stored, not what the getter answers. Reading the private fields directly is allowed here because both objects are of this class.

Since both paths copy the same thirteen values, I put the copying in one private method, copyOwnMetadataTo, which setMetadataFromPackage calls on the source and clone calls on itself. Keeping two parallel lists would mean getting the field reads right twice and keeping them right whenever a metadata value is added. The two callers keep what is specific to them: the base call and the casts in one, the fresh instance and base.clone in the other.

On the target side I keep using the setters. They are virtual, so a subclass that reacts to them still gets its calls, in the same order as today. They assign their argument without checks in the ones I touch around, and passing null to them is what already happens for values such as the text status when that is unset. The getters are virtual as well, and a subclass that overrides one to compute a value would no longer have that value copied. I think such a subclass is unlikely, but it is worth a search before this goes in.

The rest of the copy behaves as it does now. The base copy still runs first, and the casts still throw when either package is of another type, before any of the subtype values is written. A null source or target still fails at the first use of the cast variables. The terminology domain, translation hint, text collection, text status and content type have no defaults, so a null among them was already copied as null, and the transportability flag is copied as a plain bool.

The one difference a caller can notice is the language: two reads of an unset language may now give different locales if the process default changes in between. I consider that the correct meaning of a default, and the task asks for it. A caller that needs a fixed language can call setOriginalLanguage. I cannot tell from this class whether the base class keeps any lazily filled state of its own, so the promise I write in the comments covers only the fields declared here.

Several comments become false and have to follow. The header explains that reading changes the object and that the source is defaulted in place. The comment on origLangu says the first read stores the locale, and the ones inside getSourceSystem and getOriginalLanguage say the value is stored. The remark above getTerminologyDomain ties the copying of null to the lack of a default, which is no longer the reason, so I narrow it to what the getters return.

Tests should pin the language first, because it is the only value where the effect shows through the public methods. Clone a package with no language, switch the process default, and expect both the source and the clone to answer the new default; do the same through setMetadataFromPackage, and once more after a plain read. A package with an explicit language should keep it through all of that. Then a test should set all thirteen values to distinct contents and check that each arrives through both paths, and another should check that an unset vendor, tenant or delivery unit still reads as an empty string on the source and on the copy. The tests must restore the process default locale afterwards.

@@ -1,10 +1,11 @@
 /*
  * Holds delivery, tenancy, language and translation metadata for a repository package and copies
- * it between package instances. Most string getters and the language getter replace a null field
- * with a default and store it, so reading a value also changes the object. setMetadataFromPackage
- * and clone copy all thirteen fields through these getters, so the target gets the defaulted
- * values and the source is defaulted in place. create takes the vendor from the owning repository
- * when a delivery unit is set, then runs the base creation.
+ * it between package instances. Most string getters and the language getter answer a default for
+ * a null field without storing it, so reading a value does not change the object.
+ * setMetadataFromPackage and clone copy all thirteen fields as they are stored, so a field that
+ * is unset in the source is unset in the target, and the source fields stay as they are. create
+ * takes the vendor from the owning repository when a delivery unit is set, then runs the base
+ * creation.
  */
 using dramevel.ndb.studio.sdk.@base;
 
@@ -36,8 +37,8 @@
 		
 		private string responsible;
 		
-		// Stays null until it is set or first read; the first read stores the process default
-		// locale.
+		// Null means that no language was set; getOriginalLanguage then answers the current
+		// process default locale and leaves this field null.
 		private Locale origLangu;
 		
 		// This field and the three string fields after it, like contentType, have no default, so
@@ -63,21 +64,28 @@
 			base.setMetadataFromPackage(fromPackage, toPackage);
 			NewDBRepositoryPackage locationURI = (NewDBRepositoryPackage)fromPackage;
 			NewDBRepositoryPackage locationURI_1 = (NewDBRepositoryPackage)toPackage;
-			// Each getter call on the source can write a default into the source, e.g. a null
-			// delivery unit becomes an empty string on both packages.
-			locationURI_1.setDeliveryUnit(locationURI.getDeliveryUnit());
-			locationURI_1.setOriginalLanguage(locationURI.getOriginalLanguage());
-			locationURI_1.setResponsible(locationURI.getResponsible());
-			locationURI_1.setSourceSystem(locationURI.getSourceSystem());
-			locationURI_1.setSourceTenant(locationURI.getSourceTenant());
-			locationURI_1.setTenant(locationURI.getTenant());
-			locationURI_1.setVendor(locationURI.getVendor());
-			locationURI_1.setTerminologyDomain(locationURI.getTerminologyDomain());
-			locationURI_1.setTranslationHint(locationURI.getTranslationHint());
-			locationURI_1.setTextCollection(locationURI.getTextCollection());
-			locationURI_1.setTextStatus(locationURI.getTextStatus());
-			locationURI_1.setContentType(locationURI.getContentType());
-			locationURI_1.setTransportability(locationURI.isTransportable());
+			locationURI.copyOwnMetadataTo(locationURI_1);
+		}
+		
+		// Copies the thirteen fields declared in this class, for setMetadataFromPackage and clone.
+		// The fields are read directly because the getters answer defaults for null; that way an
+		// unset value overwrites the target's value with null and the target applies the default
+		// itself when it is read.
+		private void copyOwnMetadataTo(NewDBRepositoryPackage target)
+		{
+			target.setDeliveryUnit(duName);
+			target.setOriginalLanguage(origLangu);
+			target.setResponsible(responsible);
+			target.setSourceSystem(srcSystem);
+			target.setSourceTenant(srcTenant);
+			target.setTenant(tenant);
+			target.setVendor(vend);
+			target.setTerminologyDomain(terminologyDomain);
+			target.setTranslationHint(translationHint);
+			target.setTextCollection(textCollection);
+			target.setTextStatus(textStatus);
+			target.setContentType(contentType);
+			target.setTransportability(transportability);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -89,9 +97,9 @@
 		{
 			if (srcSystem == null)
 			{
-				// The empty string is stored, not only returned, so the field stays non-null after
-				// this call.
-				srcSystem = ""; //$NON-NLS-1$
+				// The empty string is only returned, not stored, so the field still tells that no
+				// value was set.
+				return ""; //$NON-NLS-1$
 			}
 			return srcSystem;
 		}
@@ -100,7 +108,7 @@
 		{
 			if (duName == null)
 			{
-				duName = ""; //$NON-NLS-1$
+				return ""; //$NON-NLS-1$
 			}
 			return duName;
 		}
@@ -115,9 +123,10 @@
 		{
 			if (origLangu == null)
 			{
-				// The default locale is captured at the first read, so a later change to the
-				// process default does not affect this package.
-				origLangu = Locale.getDefault();
+				// The default locale is looked up at every read, so an unset language follows a
+				// later change to the process default. Callers that need a fixed language have to
+				// set one.
+				return Locale.getDefault();
 			}
 			return origLangu;
 		}
@@ -131,7 +140,7 @@
 		{
 			if (responsible == null)
 			{
-				responsible = ""; //$NON-NLS-1$
+				return ""; //$NON-NLS-1$
 			}
 			return responsible;
 		}
@@ -150,7 +159,7 @@
 		{
 			if (srcTenant == null)
 			{
-				srcTenant = ""; //$NON-NLS-1$
+				return ""; //$NON-NLS-1$
 			}
 			return srcTenant;
 		}
@@ -164,7 +173,7 @@
 		{
 			if (tenant == null)
 			{
-				tenant = ""; //$NON-NLS-1$
+				return ""; //$NON-NLS-1$
 			}
 			return tenant;
 		}
@@ -178,7 +187,7 @@
 		{
 			if (vend == null)
 			{
-				vend = ""; //$NON-NLS-1$
+				return ""; //$NON-NLS-1$
 			}
 			return vend;
 		}
@@ -188,8 +197,8 @@
 			vend = vendor;
 		}
 		
-		// This getter and the text and content getters below do no defaulting, so a null is copied
-		// as null.
+		// This getter and the text and content getters below do no defaulting, so they return null
+		// for an unset value.
 		public virtual string getTerminologyDomain()
 		{
 			return terminologyDomain;
@@ -282,21 +291,9 @@
 			// The inherited state is copied into the new instance before the subtype fields are
 			// set.
 			base.clone(repositoryPackage);
-			// Reading through the getters writes defaults into this instance as well as into the
-			// clone.
-			repositoryPackage.setDeliveryUnit(getDeliveryUnit());
-			repositoryPackage.setOriginalLanguage(getOriginalLanguage());
-			repositoryPackage.setResponsible(getResponsible());
-			repositoryPackage.setSourceSystem(getSourceSystem());
-			repositoryPackage.setSourceTenant(getSourceTenant());
-			repositoryPackage.setTenant(getTenant());
-			repositoryPackage.setVendor(getVendor());
-			repositoryPackage.setTerminologyDomain(getTerminologyDomain());
-			repositoryPackage.setTranslationHint(getTranslationHint());
-			repositoryPackage.setTextCollection(getTextCollection());
-			repositoryPackage.setTextStatus(getTextStatus());
-			repositoryPackage.setContentType(getContentType());
-			repositoryPackage.setTransportability(isTransportable());
+			// The subtype fields are copied as stored, so an unset field is unset in the clone too
+			// and the fields of this instance are not changed.
+			copyOwnMetadataTo(repositoryPackage);
 			return repositoryPackage;
 		}
 
